Boss lasers vanish too early: each is switched off the moment its centre point crosses a screen edge, while a large part of the beam and its glow should still be showing. The beam visibly pops out, worse at larger scales. A laser should stay active until nothing of it can be seen, in both update variants, for straight and diagonal shots alike, accepting that it stays in use slightly longer.

Both Update overloads finish with the same test: X below 0 or above GameWidth, or Y below 0 or above GameHeight, sets bActive to false. X and Y are a single anchor point, so the test says nothing about how far the sprite extends around that point. Scale plays no part in it either, even though the diagonal branch of the player-tracking overload sets iScale to 2 just before the test runs. The bigger the beam, the more of it disappears in one frame.

Take the first overload, with its speed of -30, and a centred 20x40 laser at scale 1 sitting at Y = 10. One update moves it to -20 and the present test switches it off. The glow is drawn at twice the scale, so it is 80 px tall and would cover -60 to 20, meaning 20 px of it should still be on screen. With the new test the allowance is about 45 px, so -20 keeps the laser active, and the next update, at -50, frees it. By then the glow covers -90 to -10 and nothing is lost from view.

I considered testing BoundingBox against the screen, but that describes the core sprite rather than the wider glow, so the glow would still be cut. Exact extents would need the angle of a leaning beam as well as its size. The distance from origin to the farthest corner, multiplied by the glow scale, covers any angle with one number. Measuring from origin rather than assuming half the width and height also keeps it right for a sprite drawn from its corner. The cost is that a beam can remain active slightly after its last pixel has gone, which seems a fair price for simplicity. Because the two overloads need the same answer, I put the test in one private helper, IsOffScreen, so they cannot drift apart.

This does change what callers see: IsActive stays true for a few more frames. A pooled laser is therefore probably available again a little later, and any collision code that relies on IsActive may register a hit just outside the screen during that time. That still has to be checked against how the boss fight handles targets waiting beyond the edge. A laser fired slightly outside an edge, within the allowance, also now survives and can fly into view, where today its first update kills it unless that move brings it inside. At scale 0 the allowance is zero, so the limits match the present ones exactly.

A test should pin the scale 1 case above: active at Y = -20, inactive at -50. It should also cover the tracking overload with a diagonal laser, where scale 2 gives an allowance of about 89 px: one whose update leaves it at Y = -80 stays active, and one left at -90 does not. The side edges deserve the same pair of checks, just inside and just past the allowance beyond GameWidth.

@@ -281,8 +281,8 @@
 					X += (int)(iDirection * iSpeed * 0.5);
 				}
 
-				// If this laser is dead (not active)
-				if ((X < 0) || (X > GameWidth) || (Y < 0) || (Y > GameHeight))
+				// Only free the laser once none of it can be seen any more
+				if (IsOffScreen(GameWidth, GameHeight))
 				{
 					bActive = false;
 				}
@@ -315,12 +315,28 @@
 					iScale = 2;
 				}
 
-				// If this laser is dead (not active)
-				if ((X < 0) || (X > GameWidth) || (Y < 0) || (Y > GameHeight))
+				// Only free the laser once none of it can be seen any more
+				if (IsOffScreen(GameWidth, GameHeight))
 				{
 					bActive = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True once no part of the drawn sprite can be on screen. The glow is the largest pass,
+		/// drawn at twice iScale, and it may lean, so the test uses the distance from origin to
+		/// the farthest corner, which holds at any angle. For a centred 20x40 sprite that is
+		/// about 45 px per unit of scale.
+		/// </summary>
+		private bool IsOffScreen(int GameWidth, int GameHeight)
+		{
+			float farX = Math.Max(origin.X, Width - origin.X);
+			float farY = Math.Max(origin.Y, Height - origin.Y);
+			float reach = new Vector2(farX, farY).Length() * iScale * 2;
+
+			return (X < -reach) || (X > GameWidth + reach)
+				|| (Y < -reach) || (Y > GameHeight + reach);
 		}
 
 		// Draw just handles drawing the active laser to the back buffer
